The Script menu uses S as its mnemonic, but Alt+S is also the shortcut for Start Single Tracing. Shortcuts are handled before mnemonics, so Alt+S always starts tracing and the keyboard can never open the Script menu. Script needs a free mnemonic letter.

The menu strip gets four top-level items: "&File", "&Script", "&Debug" and "&Trace". Their mnemonics are Alt+F, Alt+S, Alt+D and Alt+T. The Trace menu also sets ShortcutKeys to Keys.S | Keys.Alt on Start Single Tracing. WinForms runs shortcut keys through ProcessCmdKey before it looks for a mnemonic. So Alt+S starts single tracing, and the Script menu never drops down from the keyboard. The comment near Ctrl+S already says Alt+S starts single tracing, but nothing stops a top-level mnemonic from using the same letter.

One option is to move the tracing shortcut to another key. That changes a binding users already know, and it is the one the toolbar tracing buttons mirror. Changing only the Script mnemonic is smaller and safer. "S&cript" would clash in the same way with Alt+C, which is Start Continuous Tracing. "Sc&ript" uses R. In this file, Alt+R is not a shortcut and no other top-level item uses R as a mnemonic. "&Reset Device" only takes R inside the open Debug drop-down, so it does not collide. I am assuming no other part of the form binds Alt+R, and that is still worth checking. The fourth constructor argument is the item's Name. I leave it as "&Script" so any lookup by name, for example ms.Items["&Script"], still finds the item. Only the visible mnemonic changes.

Today, pressing Alt+S calls m_mniStartSingleTracing_ClickX, and the Script menu cannot be reached by keyboard. After the fix, Alt+S still starts single tracing and Alt+R opens the Script menu. Users will see "Script" with the r underlined instead of the S. Ctrl+G and Ctrl+E inside the menu are unchanged. I also extend the comment next to the Ctrl+S note so it states the rule that no top-level mnemonic may use a letter taken by an Alt shortcut.

A test should check that, on the built menu strip, every top-level item's mnemonic character differs from the key of every Alt-only ShortcutKeys in the drop-downs. That covers S, C and P today.

@@ -250,7 +250,9 @@
 			ms.Items.Add(File_StripMenuItem);
             newToolStripMenuItemX = new ToolStripMenuItem("&New",ProtocolBuilderIDE.Properties.Resources.FileNew);
 			// Ctrl+N, Ctrl+O and Ctrl+S below use Control as the modifier. The Trace menu reuses S
-			// with Alt, so Ctrl+S saves and Alt+S starts single tracing.
+			// with Alt, so Ctrl+S saves and Alt+S starts single tracing. Shortcuts are processed
+			// before mnemonics, so no top-level menu may use a letter taken by an Alt shortcut
+			// (S, C or P) as its mnemonic, or that menu could not be opened from the keyboard.
 			newToolStripMenuItemX.ShortcutKeys = Keys.N | Keys.Control;
 			newToolStripMenuItemX.Click += new EventHandler(OnNew);
 			File_MenuStrip.Items.Add(newToolStripMenuItemX);
@@ -289,8 +291,10 @@
 			
             Build_MenuStrip = new ContextMenuStrip();
             // The Script menu item is held in a local variable, unlike File, Debug and Trace,
-            // which are stored in fields.
-            ToolStripMenuItem tsmiBuildX = new ToolStripMenuItem("&Script", null, null, "&Script");
+            // which are stored in fields. Its mnemonic is R (Alt+R) rather than S, because Alt+S
+            // is the Start Single Tracing shortcut and would always win. The Name stays "&Script"
+            // so lookups by name keep working.
+            ToolStripMenuItem tsmiBuildX = new ToolStripMenuItem("Sc&ript", null, null, "&Script");
 			ms.Items.Add(tsmiBuildX);
             m_mniGenerateScriptX = new ToolStripMenuItem("&Generate Script", ProtocolBuilderIDE.Properties.Resources.wizardSmall);
 			m_mniGenerateScriptX.ShortcutKeys = Keys.G | Keys.Control;
